The level-finished screen types out the heart and anchor captions and their found counts letter by letter. Each of the four animations carries its own copy of that typing logic. Every copy also rebuilds the visible text one character at a time on every frame, which creates needless garbage during an animation. Any adjustment to the effect has to be made four times, and the copies can easily drift apart. Have the typing behaviour live in one place and avoid the per-character string building. What appears on screen, the durations and the moment each animation reports completion must stay exactly as they are.

The four methods I am looking at are LevelFinishedAnimirajPrikazBrojaNadjenihSrcaText, its SrcaBroj counterpart, and the matching SidraText and SidraBroj pair. They all do the same thing to different labels: add Time.deltaTime to an accumulator, work out how much of a string should be visible, put that part in a label and return whether the animation is over. The only real differences are the source string, the accumulator, the label and the duration, which is 1f for the captions and 0.5f for the counts.

The shared part is written out in full each time. A first foreach counts the characters into brojCifara. Then, while time is still running, the elapsed fraction is multiplied by that count and truncated into redniBroj. A second foreach walks the whole text again and appends text[brojac] to str for as long as brojac is not greater than redniBroj. Once the accumulator goes past the duration, str becomes the whole text and retValue becomes true.

There are two costs. The first is maintenance: the duration stands twice in every method, once in the comparison and once in the division, so a caption's speed needs two matching numbers, and a change to the effect itself needs four matching changes. The copies already differ in spacing and layout, which makes it harder to see that they are meant to be identical.

The second cost is allocation. C# strings are immutable, so str = str + text[brojac] makes a fresh string for practically every visible character, and the loop starts from an empty string again on the next frame. Towards the end of a caption, one frame builds almost every prefix of the text just to throw all but the last away. It is not a correctness problem, but it is pure waste in code that runs every frame on a screen that also has other things to animate.

What I want is one private method that takes the text, the elapsed time and the duration, hands back the visible part and says whether the whole text has been shown. Each of the four methods then keeps only what is its own: its accumulator, its string, its duration and its label. The duration appears once per method, as the argument.

I consider passing the label in as well, so the shared method could assign the text itself. I decide against it because that ties the shared method to a particular label type, and this code probably has to work with more than one kind of text component depending on how it is built. Returning a plain string through an out parameter avoids the question entirely, and the assignments to the labels stay where they are.

I also think about folding the heart and anchor methods into one method with a switch for which item is meant. That would disturb the public surface. Level13ManagerScript calls each of the four by name and tests its bool result, and it passes stringoviZaRoundFinished to both caption methods. Those signatures have to stay, so sharing belongs underneath them. The loops that count found hearts and anchors are a separate matter; they are not part of the typing effect and I leave them alone.

The detail that is easiest to get wrong is the inclusive comparison. Because the loop accepts brojac <= redniBroj, the number of visible characters is redniBroj + 1, not redniBroj. That is why the first letter is there from the very first frame. So the shared method computes the truncated product and adds one before calling Substring, with a short comment giving the reason, since someone tidying the code later could take the + 1 for a mistake.

Take a five-character caption such as "Hello" with the 1f duration. At an elapsed time of 0.5 the present code gets 0.5 times 5, which is 2.5, truncates it to 2 and appends the characters at positions 0, 1 and 2, giving "Hel". The new code truncates to the same 2, adds one and takes Substring (0, 3), which is also "Hel". At an elapsed time of 0, both give "H".

The other end needs a bound. The completion test is strictly greater than, so an accumulator of exactly 1 still goes through the partial branch. There the present code gets a redniBroj of 5, and its loop simply runs out of characters after "Hello", with the result still false. Without a limit, the new code would ask Substring for six characters and throw. Clamping the count to the text length gives "Hello" and false again, and the next frame with a positive delta reports true, as it does now.

For the counts, the comment beside brojNadjenihSrca describes strings like 1/3. With three characters and the 0.5f duration, an elapsed time of 0.25 gives a fraction of 0.5, a product of 1.5 and a redniBroj of 1, so two characters show, "1/". The new arithmetic arrives at 1 and then 2, so the same two show. I keep the fraction in its own float variable, followed by the multiplication, so that the calculation follows the same steps as today.

An empty string is harmless in both forms. The loops have nothing to visit now; in the new method the count of 1 is clamped to 0 and Substring (0, 0) is empty. A null text fails in the first foreach today regardless of how much time has passed. Reading text.Length at the top, before the time check, keeps that failure equally immediate instead of letting a missing caption slip through once the time is up. I add no special handling for it, because a missing localised string is a setup error worth noticing.

With the loops gone, the locals brojac, redniBroj, brojCifara and xxx have no use in these four methods, so they go too, along with the empty initial value of str, which the out parameter now always fills. The caption methods no longer need a separate text variable because the array element can be passed straight in. The accumulators are still advanced before the text is computed, so the timing within a frame does not move, and retValue is still what each method returns.

A test should pin down the shared behaviour through the public methods, or through the same arithmetic if driving Time.deltaTime is awkward. The cases worth having are elapsed time zero showing one letter, a midpoint like the ones above, elapsed time exactly equal to the duration showing everything while still returning false, and any time beyond it returning true with the full text. Checking one caption and one count covers both durations. On screen, the four labels should type out at the same pace as before.

@@ -180,38 +180,9 @@
 	}
 	public bool LevelFinishedAnimirajPrikazBrojaNadjenihSrcaText (string [] stringovi) {
 		bool retValue = false;
-		float xxx;
-		string text, str;
-		int brojac;
-		int redniBroj;
-		int brojCifara;
-		brojCifara = 0;
-		redniBroj = 0;
-		text = stringovi[2];
-		str = string.Empty;
-
-		foreach (char ch in text) {
-			brojCifara++;
-		}
-
+		string str;
 		timeOfAnimationPrikazBrojaNadjenihSrcaTextToZero += Time.deltaTime;
-		if (timeOfAnimationPrikazBrojaNadjenihSrcaTextToZero > 1f) {
-
-			str = text;
-			retValue = true;
-		} else {
-			xxx = 1f*timeOfAnimationPrikazBrojaNadjenihSrcaTextToZero/1f;
-			xxx = xxx * brojCifara;
-			redniBroj = (int)xxx;
-			brojac = 0;
-
-			foreach (char ch in text) {
-				if (brojac <= redniBroj) {
-					str = str + text[brojac];
-				}
-				brojac++;
-			}
-		}
+		retValue = IzpisTextaSlovoPoSlovo (stringovi[2], timeOfAnimationPrikazBrojaNadjenihSrcaTextToZero, 1f, out str);
 		textLevelCompletedBrojNadjenihSrcaText.text = str;
 		return retValue;
 	}
@@ -221,16 +192,9 @@
 	public bool LevelFinishedAnimirajPrikazBrojaNadjenihSrcaBroj () {
 		bool retValue = false;
 		string text, str;
-		int brojac;
-		int redniBroj;
-		int brojCifara;
-		brojCifara = 0;
-		redniBroj = 0;
-		str = string.Empty;
 		int brojNadjenihSrca;//za prikaz - izpis na string 0/3, 1/3...
 		brojNadjenihSrca = 0;
 		int iii;
-		float xxx;
 		for (iii = 0; iii < 3; iii++) {
 			if (currentPlayerDaLiJeNadjenoDatoSrce[iii] == 1) {
 				brojNadjenihSrca++;
@@ -238,28 +202,8 @@
 		}
 		text = System.Convert.ToString(brojNadjenihSrca) + stringZaLokalizacijuOff + System.Convert.ToString(3);
 
-		foreach (char ch in text) {
-			brojCifara++;
-		}
 		timeOfAnimationPrikazBrojaNadjenihSrcaBrojToZero += Time.deltaTime;
-		if (timeOfAnimationPrikazBrojaNadjenihSrcaBrojToZero > 0.5f) {
-			str = text;
-			retValue = true;
-		} 
-		else {
-			xxx = 1f*timeOfAnimationPrikazBrojaNadjenihSrcaBrojToZero/0.5f;
-
-			xxx = xxx*brojCifara;
-			redniBroj = (int)xxx;
-			brojac = 0;
-
-			foreach (char ch in text) {
-				if (brojac <= redniBroj) {
-					str = str + text[brojac];
-				}
-				brojac++;
-			}
-		}
+		retValue = IzpisTextaSlovoPoSlovo (text, timeOfAnimationPrikazBrojaNadjenihSrcaBrojToZero, 0.5f, out str);
 
 		textLevelCompletedBrojNadjenihSrcaBroj.text = str;
 		return retValue;
@@ -270,37 +214,9 @@
 
 	public bool LevelFinishedAnimirajPrikazBrojaNadjenihSidraText (string [] stringovi) {
 		bool retValue = false;		
-		float xxx;
-		string text, str;
-		int brojac;
-		int redniBroj;
-		int brojCifara;
-		brojCifara = 0;
-		redniBroj = 0;
-		text = stringovi[4];
-		str = string.Empty;
-
-		foreach (char ch in text) {
-			brojCifara++;
-		}
+		string str;
 		timeOfAnimationPrikazBrojaNadjenihSidraTextToZero += Time.deltaTime;
-		if (timeOfAnimationPrikazBrojaNadjenihSidraTextToZero > 1f) {
-
-			str = text;
-			retValue = true;
-		} else {
-			xxx = 1f*timeOfAnimationPrikazBrojaNadjenihSidraTextToZero/1f;
-			xxx = xxx * brojCifara;
-			redniBroj = (int)xxx;
-			brojac = 0;
-
-			foreach (char ch in text) {
-				if (brojac <= redniBroj) {
-					str = str + text[brojac];
-				}
-				brojac++;
-			}
-		}
+		retValue = IzpisTextaSlovoPoSlovo (stringovi[4], timeOfAnimationPrikazBrojaNadjenihSidraTextToZero, 1f, out str);
 		textLevelCompletedBrojNadjenihSidraText.text = str;
 		return retValue;
 	}
@@ -310,16 +226,9 @@
 	public bool LevelFinishedAnimirajPrikazBrojaNadjenihSidraBroj () {
 		bool retValue = false;
 		string text, str;
-		int brojac;
-		int redniBroj;
-		int brojCifara;
-		brojCifara = 0;
-		redniBroj = 0;
-		str = string.Empty;
 		int brojNadjenihSidra;//za prikaz - izpis na string 0/3, 1/3...
 		brojNadjenihSidra = 0;
 		int iii;
-		float xxx;
 		for (iii = 0; iii < 3; iii++) {
 			if (currentPlayerDaLiJeNadjenoDatoSidro[iii] == 1) {
 				brojNadjenihSidra++;
@@ -327,30 +236,8 @@
 		}
 		text = System.Convert.ToString(brojNadjenihSidra) + stringZaLokalizacijuOff + System.Convert.ToString(3);
 
-		foreach (char ch in text) {
-			brojCifara++;
-		}
-
 		timeOfAnimationPrikazBrojaNadjenihSidraBrojToZero += Time.deltaTime;
-		if (timeOfAnimationPrikazBrojaNadjenihSidraBrojToZero > 0.5f) {
-
-			str = text;
-
-			retValue = true;
-		} else {
-			xxx = 1f*timeOfAnimationPrikazBrojaNadjenihSidraBrojToZero/0.5f;
-
-			xxx = xxx * brojCifara;
-			redniBroj = (int)xxx;
-			brojac = 0;
-
-			foreach (char ch in text) {
-				if (brojac <= redniBroj) {
-					str = str + text[brojac];
-				}
-				brojac++;
-			}
-		}
+		retValue = IzpisTextaSlovoPoSlovo (text, timeOfAnimationPrikazBrojaNadjenihSidraBrojToZero, 0.5f, out str);
 
 		textLevelCompletedBrojNadjenihSidraBroj.text = str;
 		return retValue;
@@ -382,6 +269,24 @@
 		levelFinishedZvezdicaSrce.transform.localScale = new Vector3 (0, 0, 1);
 		levelFinishedZvezdicaSidro.transform.localScale = new Vector3 (0, 0, 1);
 	}
+	//izpis texta slovo po slovo: str je deo texta koji se trenutno vidi, vraca true kad istekne trajanje izpisa
+	private bool IzpisTextaSlovoPoSlovo (string text, float protekloVreme, float trajanjeIzpisa, out string str) {
+		int brojCifara = text.Length;
+		int brojVidljivihCifara;
+		float xxx;
+		if (protekloVreme > trajanjeIzpisa) {
+			str = text;
+			return true;
+		}
+		xxx = protekloVreme/trajanjeIzpisa;
+		xxx = xxx * brojCifara;
+		brojVidljivihCifara = (int)xxx + 1;//+1 jer se prvo slovo vidi odmah na pocetku
+		if (brojVidljivihCifara > brojCifara) {
+			brojVidljivihCifara = brojCifara;
+		}
+		str = text.Substring (0, brojVidljivihCifara);
+		return false;
+	}
 	public void SetTimeOfAnimationPrikazOsvojenihZvezdicaToZero() {
 		timeOfAnimationPrikazBrojaOsvojenihZvezdicaToZero = 0;
 	}
